Creating a VPC subnet through the subnet service means giving its size as a number of addresses. Network plans are written in CIDR prefix lengths, so every caller has to turn a /26 into 64 by hand, and a slip quietly asks for a block of the wrong size.

Let callers create a subnet by stating an IPv4 prefix length, through a call named NewVpcSubnetWithPrefixLength, with the same defaults as the existing create call. A length that cannot be expressed as an address count should be rejected with a clear argument error. Existing calls and existing implementations must keep working unchanged.

NewVpcSubnet takes the size of the new subnet as an int named ipv4Size, with a default of 64. The comment above it already has to explain that this is a count of addresses and that 64 corresponds to a /26. That remark is the awkwardness in miniature: people who plan networks think in prefix lengths, and the contract leaves them to do the conversion. Worse, a caller who confuses the two gets no help from the types, because 26 is just as good an int as 64. Passing 26 for ipv4Size compiles and asks for a count of 26, which is not what a /26 means.

I want a create call whose size argument is a prefix length by name. The obvious place is a new member on the interface, but SubnetService implements SubnetServiceInterop, and a new abstract member would stop it compiling until it gained a matching method. The conversion is plain arithmetic and the actual creation is still NewVpcSubnet, so no implementation has anything of its own to contribute. A default body in the interface would avoid the break, but it depends on a language version and a runtime that I would have to confirm for every target of this assembly. An extension method on the interface needs neither, and it lives in the same namespace, so code that already imports the interface's namespace finds it without another using.

I give it its own name instead of overloading NewVpcSubnet. The third parameter of the existing method is an access mode with a default, and C# prefers an applicable instance method over an extension. The literal 0 converts implicitly to any enum, so an extension of the same name with an int third argument would be skipped for 0 and chosen for 26. That is a trap I would rather not set. NewVpcSubnetWithPrefixLength also says at the call site which unit is in use.

The arithmetic is one shifted left by 32 minus the prefix length, and the edges deserve care. The result has to fit ipv4Size, which is a signed int. A /2 gives 1073741824, which fits. A /1 would shift by 31 and land on the sign bit, producing a negative number. A /0 is nastier: C# masks an int shift count to five bits, so shifting by 32 is shifting by 0 and the answer would be 1, a single address for the whole IPv4 space. A length of 33 shifts by minus one, which masks to 31 and goes negative again. I therefore accept 2 through 32 and throw ArgumentOutOfRangeException for anything else, before the service is called at all.

I deliberately do not narrow that range to what the platform supports. Very small or very large subnets are probably refused further down, but that rule belongs to the service, and copying a guess of it here would create a second place to keep right. A /32 becomes a count of 1 and is treated exactly as a direct call with ipv4Size 1 would be.

Take a planned /26 first. Today the caller must know to pass 64; with the new call they pass 26, the shift is by 6, and NewVpcSubnet receives 64, the same value as its own default. For a /24 the shift is by 8 and the count is 256. If someone passes 64 as a prefix length, mixing the units up the other way, they get an argument error naming prefixLength and the accepted range, not a strangely sized subnet.

The ipAddress parameter is left out of the new call. An explicit address block probably carries its own prefix, so accepting both would invite two answers to the same question. NewVpcSubnet remains the way to name a block, and leaving ipAddress at its null default there is what a size-only caller does today. The other optional arguments are forwarded by name, so a swapped pair cannot slip through, and access mode, gateway connectivity and DHCP mode repeat the defaults of NewVpcSubnet. Those defaults are now written twice, so the comment says they match and should stay that way.

SetVpcSubnet has no size parameter, and I keep it so. Someone who creates by prefix length may well look for the same on update, so its comment gets a sentence saying that this holds for prefix lengths too. The comment on NewVpcSubnet points to the new call, since that is where the unit question comes up.

A test should use a fake SubnetServiceInterop that records its arguments. It should pin 26 to 64, 24 to 256, 32 to 1 and 2 to 1073741824, and check that 1, 0, 33 and a negative length throw without reaching the fake. It should also confirm that ipAddress arrives as null, that the omitted options arrive with the same values as a bare NewVpcSubnet call, and that each supplied option lands in its own parameter.

@@ -3,8 +3,10 @@
  * are looked up by id or narrowed through projects, VPCs and subnets, and the statistics and
  * status queries take the same three filters. DHCP generic options and classless static routes are
  * first built by the two factory methods near the end, then passed as arrays into the create and
- * update calls for subnets and bindings.
+ * update calls for subnets and bindings. The extension class after the interface creates a subnet
+ * from an IPv4 prefix length instead of an address count.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ComponentManagement;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Vpc;
@@ -36,7 +38,9 @@
       IEnumerable<SubnetStatusInterop> GetSubnetsStatus(IEnumerable<Project> projects, IEnumerable<ViCore.Types.V1.Vpc.Vpc> vpcs, IEnumerable<Subnet> subnets);
       /// <summary>
       /// Defaults are Private access, 64 IPv4 addresses, gateway connectivity on and DHCP in Local
-      /// mode. ipv4Size is a count of addresses, so 64 corresponds to a /26.
+      /// mode. ipv4Size is a count of addresses, so 64 corresponds to a /26. To give the size as a
+      /// prefix length, use
+      /// <see cref="SubnetServiceInteropExtensions.NewVpcSubnetWithPrefixLength"/>.
       /// </summary>
       SubnetInterop NewVpcSubnet(ViCore.Types.V1.Vpc.Vpc vpc, string name, SubnetAccessMode accessMode = SubnetAccessMode.Private,
          string[] ipAddress = null, int ipv4Size = 64, bool gatewayConnectivity = true, DhcpMode dhcpMode = DhcpMode.Local,
@@ -45,7 +49,7 @@
       /// <summary>
       /// Unlike NewVpcSubnet, gatewayConnectivity and dhcpMode are nullable with null defaults, so
       /// an update can pass no value for them; access mode, addresses and size have no parameter
-      /// here.
+      /// here. That holds for a size given as a prefix length as well.
       /// </summary>
       SubnetInterop SetVpcSubnet(Subnet subnet, bool? gatewayConnectivity = null, DhcpMode? dhcpMode = null, string[] reservedIpRange = null,
          DhcpGenericOption[] dhcpGenericOption = null, DhcpClasslessStaticRoute[] dhcpClasslessStaticRoute = null, string description = null,
@@ -80,4 +84,48 @@
       /// </summary>
       long? AlarmCount(string project, string vpc, string subnet);
    }
+
+   /// <summary>
+   /// Subnet calls expressed entirely through SubnetServiceInterop, so implementations of the
+   /// contract have nothing to add for them.
+   /// </summary>
+   public static class SubnetServiceInteropExtensions
+   {
+      // A /2 holds 2^30 addresses, the largest power of two that fits the int ipv4Size.
+      private const int MinPrefixLength = 2;
+      private const int MaxPrefixLength = 32;
+
+      /// <summary>
+      /// Creates a subnet whose size is given as an IPv4 prefix length, so 26 asks for 64 addresses.
+      /// The defaults match those of NewVpcSubnet and should stay the same. There is no ipAddress
+      /// parameter; call NewVpcSubnet to name the address block itself.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">prefixLength is not between 2 and 32.</exception>
+      public static SubnetInterop NewVpcSubnetWithPrefixLength(this SubnetServiceInterop service, ViCore.Types.V1.Vpc.Vpc vpc, string name,
+         int prefixLength, SubnetAccessMode accessMode = SubnetAccessMode.Private, bool gatewayConnectivity = true,
+         DhcpMode dhcpMode = DhcpMode.Local, string[] reservedIpRange = null, DhcpGenericOption[] dhcpGenericOption = null,
+         DhcpClasslessStaticRoute[] dhcpClasslessStaticRoute = null, string description = null)
+      {
+         return service.NewVpcSubnet(vpc, name,
+            accessMode: accessMode,
+            ipv4Size: ToIpv4Size(prefixLength),
+            gatewayConnectivity: gatewayConnectivity,
+            dhcpMode: dhcpMode,
+            reservedIpRange: reservedIpRange,
+            dhcpGenericOption: dhcpGenericOption,
+            dhcpClasslessStaticRoute: dhcpClasslessStaticRoute,
+            description: description);
+      }
+
+      private static int ToIpv4Size(int prefixLength)
+      {
+         if (prefixLength < MinPrefixLength || prefixLength > MaxPrefixLength)
+         {
+            throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength,
+               $"The prefix length must be between {MinPrefixLength} and {MaxPrefixLength}.");
+         }
+
+         return 1 << (MaxPrefixLength - prefixLength);
+      }
+   }
 }
